The editor panel of the scannable tracking system lists the unlocks we already hold, but says nothing about the ones that registered scannables still need. When an ore vein or drill point fails to appear, the only tool is the "Unlock All Scannables" checkbox, which shows that some gate is closed but not which one.

Please have the panel also show every unlock id that registered entries require and the system does not hold, with how many entries need it. It should be read-only, ignore invalid ids, and leave the existing checkbox and unlock list as they are.

The gate rule is stated at the top of the class: every valid required unlock of an entry must be in availableUnlocks or in an optional extra set that the caller passes. DrawEditor shows only one half of that comparison. It draws the checkbox for unlockAllScannables and then a tree node that prints each id in availableUnlocks. What the entries demand, and which of those demands are unmet, never reaches the panel.

That makes a missing scannable awkward to diagnose. Ticking the checkbox bypasses the gate, so if the scannable then appears I know an unlock was the cause, but not which id. I would have to read the held ids and compare them by hand with the requirements set at registration. The class already has both sides of that comparison, since the entries sit in chunks and the held ids sit in availableUnlocks, so the panel can do it for me.

I considered listing chunks with their locked entries, but that grows with the explored world and repeats the same few ids over and over. Grouping by missing unlock answers the question directly and probably stays short, because many entries are likely to share an unlock. The number next to each id also tells me whether one odd entry or a whole resource is held back. I also thought of letting the panel grant a single unlock, but that would change game state from a debugging view, and nothing in this class takes an id back out. A read-only list is enough.

The counting goes into a private method, countMissingUnlocks, which clears a dictionary and walks every entry of every chunk. For each required id that is valid and absent from availableUnlocks it raises that id's count by one. DrawEditor calls it inside the callback of a second tree node, "Missing Unlocks:". I expect TreeNode to run its callback only while the node is open, which would make a closed node free, though that still has to be checked. The dictionary is a field so that an open node does not allocate a new one on each draw.

Take availableUnlocks holding only A, with three registered entries: one requires A and B, one requires B and C, and one carries just an invalid id. Today the panel prints A under "Unlocks:" and nothing else. With the new node it still prints A there, and "Missing Unlocks:" shows B with 2 entries and C with 1. The invalid id does not appear. If B is then registered, it moves to the first list on the next draw and only C remains in the second.

The extra sets need a deliberate decision. The map code passes the mining hardness unlocks from ResearchSystem when it asks whether a chunk has unscanned resources, while the ore vein meshing and scan indicator code gather with no extra set at all. The panel cannot know which caller I have in mind, so it compares against availableUnlocks alone. A hardness id can therefore be listed as missing even though the map accepts it, and for the callers without an extra set that is the correct answer. The comment on the method says so.

A few smaller cases follow from the loop. An entry lacking two unlocks counts under both, so the numbers do not add up to a number of locked entries. An id repeated within one entry's requirements would count twice; I accept that for a debugging aid and note it in the comment. Turning on unlockAllScannables does not empty the list, because the bypass registers nothing, and hiding the ids at that moment would remove the information just when it is wanted. With no entries, or with everything unlocked, the node is simply empty, as "Unlocks:" is when no id is held.

A test should drive DrawEditor if EditorGUI can be substituted, and otherwise this is a manual check. It should pin the B and C counts above, the absence of invalid ids, the move from one list to the other after registerUnlock, and identical counts on two consecutive draws, which would catch a forgotten Clear. The panel only reads chunks and availableUnlocks, so the queries have no reason to answer differently. The summary at the top of the class should mention what the panel lists.

@@ -4,6 +4,7 @@
  * gatherScannablesForChunk and doesChunkHaveUnscannedResources read those lists and apply the same
  * gate: every valid required unlock must be in availableUnlocks or in an optional extra set from
  * the caller. registerUnlock grows that set, and unlockAllScannables bypasses the gate.
+ * DrawEditor lists the unlocks held and those that registered entries still lack.
  */
 using System.Collections.Generic;
 using RENMETIX;
@@ -158,6 +159,32 @@
         return availableUnlocks.Contains(unlock);
     }
 
+    /// <summary>
+    /// Refills missingUnlockCounts from the entries of all chunks. Only availableUnlocks counts as
+    /// held, since the extra sets belong to the callers of the queries. An entry is counted once
+    /// for each missing id it lists, so one lacking several unlocks, or repeating an id, adds more
+    /// than one.
+    /// </summary>
+    void countMissingUnlocks()
+    {
+        missingUnlockCounts.Clear();
+        foreach (var chunkData in chunks.Values)
+        {
+            foreach (var scannable in chunkData.scannables)
+            {
+                foreach (var unlock in scannable.requiredUnlocks)
+                {
+                    // Invalid unlock ids are treated as no requirement.
+                    if (unlock.IsValid() && !availableUnlocks.Contains(unlock))
+                    {
+                        missingUnlockCounts.TryGetValue(unlock, out var count);
+                        missingUnlockCounts[unlock] = count + 1;
+                    }
+                }
+            }
+        }
+    }
+
     public override void DrawEditor(EditorGUI gui)
     {
         gui.Checkbox("Unlock All Scannables:", ref unlockAllScannables);
@@ -168,6 +195,15 @@
                 gui.Text(unlock.ToString());
             }
         });
+        // Listed even while unlockAllScannables is on, because the bypass registers no unlocks.
+        gui.TreeNode("Missing Unlocks:", () =>
+        {
+            countMissingUnlocks();
+            foreach (var missing in missingUnlockCounts)
+            {
+                gui.Text(missing.Key.ToString() + " (entries: " + missing.Value + ")");
+            }
+        });
     }
 
     struct ChunkData
@@ -180,4 +216,10 @@
     /// Filled only by registerUnlock; nothing in this class removes ids.
     /// </summary>
     HashSet<HashId> availableUnlocks = new HashSet<HashId>();
+
+    /// <summary>
+    /// Scratch data for DrawEditor, valid only right after countMissingUnlocks; kept as a field so
+    /// that drawing does not allocate a new dictionary each time.
+    /// </summary>
+    Dictionary<HashId, int> missingUnlockCounts = new Dictionary<HashId, int>();
 }
